The elliptical hole equation only works in one direction: given a distance and a cut back angle it returns the depth of cut back. When the depth is what is limited, a designer needs the largest distance that still respects that limit, and today has to rearrange the formula by hand or try distances until the depth fits. Offer that reverse calculation next to the existing one, with and without the times factor, and log it with its substituted values as the depth already is. Existing depth results and log texts must stay as they are.

Both Calc overloads evaluate one relation: the depth is d_0 divided by the cosine of half of (180 - THETA), with THETA in degrees, and the three-argument form multiplies that by TimesFactor. Both treat d_0 as known and the depth as the answer. Nothing here answers the opposite question, where the depth is the limit and the distance is wanted, so whoever has that question must rearrange the formula elsewhere or loop over Calc with trial distances.

The relation is linear in d_0, so the reverse has a closed form: the distance is the permitted depth times the same cosine, divided by the factor. There is no reason to search for it numerically. A trial loop would need a tolerance and a starting value, and with logging active it would write one depth equation for each trial, which is the last thing a calculation report should contain.

I put the reverse in the same class, since it is the same equation read from the other side. I call it CalcMaxDistHoleWorking, because the log nomenclature already has MaxDistHoleWorking for the quantity that d_0 stands for. Another overload of Calc is not workable: it would take the same two or three doubles as the present ones, so the signatures would clash, and even with some extra argument to tell them apart a reader could not see which quantity comes back.

The angle conversion is the part most easily got wrong. It is already written out twice, once in each Calc, and the reverse would make a third copy. If one copy ever drifted, depth and distance would stop being inverses of each other without any visible failure. So I move the cosine of the half-angle into one small private method that all of them use. The expression inside it is the one in use now, character for character, and each Calc still divides d_0 by the value and, in the factored form, multiplies afterwards. The order of operations is unchanged, so the depths should be too.

That move touches one comment. In the factored branch of WriteToLog, a remark says the degrees in the template match the conversion Calc performs before calling Math.Cos. After the move the conversion happens in the shared method, so the comment should point there. The template text under it stays as it is.

An example makes the gap concrete. With d_0 20 and THETA 120 the half-angle is 30 degrees, the cosine is about 0.866 and Calc returns about 23.09, before and after. If instead the depth is limited to 30 at the same angle, the present code can only be probed: 25 gives about 28.87 and 26 gives about 30.02, so the answer lies just under 26. The new method returns 30 times 0.866, about 25.98, in a single call. With a factor of 1.2 it returns about 21.65, and feeding 21.65 to Calc with that factor leads back to a depth of about 30.

Logging needs its own text, because WriteToLog puts the depth on the left and the distance on the right. I add a second writer that has the distance on the left and the depth limit times the cosine on the right. It asks MustApplyTimesFactor whether the factor belongs in the equation, as the depth log does, and when it does, the factor appears as a divisor in both the symbolic and the substituted part. Lengths, ratio formatting and unit markers follow the existing pattern, and so do the section reference and the priority, since a rearrangement rests on the same clause. Passing a flag into WriteToLog would save a method signature but would mix four templates in one body.

The form without a factor simply calls the factored one with 1.0. Dividing by 1.0 leaves a double unchanged, so nothing is lost numerically, and the log is written once, by the inner call. The depth side already hands 1.0 to its log writer when no factor is given, so MustApplyTimesFactor probably treats 1.0 as nothing to apply; that is worth confirming with a look at the logged text.

At the edges the reverse behaves better than the forward form. At THETA 180 the cosine is 1 and the distance equals the depth limit. As THETA approaches 0 the depth grows without bound, while the permitted distance shrinks towards zero, which is the right answer for a bounded depth. THETA 240 gives the same as 120 because cosine is even. A factor of zero makes every depth zero, so no distance is too large, and dividing a positive limit by it gives infinity, which says exactly that. I add no checks on the arguments, as Calc makes none on its own.

Tests should pin the round trip above all: for several angles and factors, the distance obtained from a depth, passed back to Calc with the same factor, must reproduce that depth within a small tolerance. Fixed values belong there as well: 30 at 120 degrees giving about 25.98, the same with factor 1.2 giving about 21.65, and any limit at 180 degrees returning itself. For the existing side, 20 at 120 degrees must still give about 23.09.

The description at the top of the file speaks only of computing a depth, so it needs a sentence on the reverse. Existing callers are unaffected: both Calc signatures stay, their depth log is written with the same arguments, and the new calculation only does something when somebody asks for it.

@@ -2,7 +2,8 @@
  * Computes a depth as d_0 divided by the cosine of half of (180 − THETA), with THETA in degrees,
  * optionally multiplied by a caller-supplied factor. It logs the substituted expression while
  * logging is active. The factorless Calc passes 1.0 to the shared WriteToLog, and nothing is
- * stored between calls.
+ * stored between calls. CalcMaxDistHoleWorking solves the same relation for d_0, giving the
+ * largest distance that keeps the cut back within a given depth, and logs it in the same style.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -28,7 +29,7 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The template writes the angle expression in degrees, matching the conversion
-                // Calc performs before calling Math.Cos.
+                // CosHalfCutBack performs before calling Math.Cos.
                 AddEquationToLog(@"{6} = {7} * ({8}/cos((180 - {9})/2)) = {7} * ({10}/cos((180 - {11})/2)) = {5}{12}{5}",
                     new string[] {
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
@@ -56,6 +57,43 @@
             }
         }
 
+        private static void WriteDistanceToLog(double TimesFactor, double MaxDepth, double THETA, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(@"{6} = {7} * cos((180 - {8})/2)/{9} = {10} * cos((180 - {11})/2)/{9} = {5}{12}{5}",
+                    new string[] {
+                    "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.MaxDistHoleWorking)
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.MaxDepthCutback)
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.AngleCutBack)
+                    ,TimesFactor.ToSmartString(DataType.Ratio)
+                    ,MaxDepth.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,THETA.ToSmartString(DataType.Ratio)
+                    ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog(@"{6} = {7} * cos((180 - {8})/2) = {9} * cos((180 - {10})/2) = {5}{11}{5}", new string[]{
+                    "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.MaxDistHoleWorking)
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.MaxDepthCutback)
+                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.AngleCutBack)
+                    ,MaxDepth.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,THETA.ToSmartString(DataType.Ratio)
+                    ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+            }
+        }
+
+        // Cosine of half of (180 - THETA), THETA in degrees. Depth and distance both use it, so
+        // the two calculations stay exact inverses of each other.
+        private static double CosHalfCutBack(double THETA)
+        {
+            return System.Math.Cos((180 - THETA) / 2 * System.Math.PI / 180);
+        }
+
         #endregion
 
         #region Public Members
@@ -66,7 +104,7 @@
             // d_0 20 and THETA 120 give cos(30°) ≈ 0.866 and a depth of about 23.09. THETA 180
             // returns d_0 unchanged, and as THETA approaches 0 the cosine approaches zero and the
             // result becomes very large.
-            double EqEllipticalMaxDepth = TimesFactor * (d_0 / System.Math.Cos((180 - THETA) / 2 * System.Math.PI / 180));
+            double EqEllipticalMaxDepth = TimesFactor * (d_0 / CosHalfCutBack(THETA));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_0, THETA, EqEllipticalMaxDepth);
@@ -85,7 +123,7 @@
         {
             // This is the unscaled form of the same expression. Because cosine is even, THETA 240
             // gives the same result as THETA 120.
-            double EqEllipticalMaxDepth = d_0 / System.Math.Cos((180 - THETA) / 2 * System.Math.PI / 180);
+            double EqEllipticalMaxDepth = d_0 / CosHalfCutBack(THETA);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, d_0, THETA, EqEllipticalMaxDepth);
@@ -94,6 +132,29 @@
             return EqEllipticalMaxDepth;
         }
 
+        /// <summary>
+        /// Calculates the largest distance d_0 for which the depth of cut back, multiplied by
+        /// TimesFactor, does not exceed MaxDepth.
+        /// </summary>
+        public static double CalcMaxDistHoleWorking(double TimesFactor, double MaxDepth, double THETA)
+        {
+            double MaxDist = MaxDepth * CosHalfCutBack(THETA) / TimesFactor;
+            if (IsLogginActive())
+            {
+                WriteDistanceToLog(TimesFactor, MaxDepth, THETA, MaxDist);
+            }
+
+            return MaxDist;
+        }
+
+        /// <summary>
+        /// Calculates the largest distance d_0 for which the depth of cut back does not exceed MaxDepth.
+        /// </summary>
+        public static double CalcMaxDistHoleWorking(double MaxDepth, double THETA)
+        {
+            return CalcMaxDistHoleWorking(1.0, MaxDepth, THETA);
+        }
+
         #endregion
     }
     #endregion
